The per-level coin and jade cost tables are typed out again in full for every ninja, even though most ninjas share the same price curve. Only the length differs. XiaoShimei, monkey, Sigui and Yuxue all use one coin sequence, TieJia's table is the start of SteveAoki's, AJMD's is the start of XiaoHei's, and every jade table is the start of one longer jade curve. Retuning a price band today means finding and editing up to four long literals and keeping them in agreement by hand. Each distinct curve should be written once, and each ninja should take the leading part it needs. Every ninja must still end up with exactly the values it gets today.

Today each case of the constructor's switch passes a freshly written integer literal to EncrptyInts for NextLevelCoinCost and another for NextLevelJadeCost. Nine cases do this, so there are nine coin literals and nine jade literals. Many of them are copies or leading slices of each other, and the comments beside them already say so. AJMD's 59 values "match the first 59 of XiaoHei's table". TieJia's 79 values "open the coin table" of the isPromotion case. Monkey, Sigui and Yuxue "use leading slices" of XiaoShimei's 119-entry sequence. Sigui and Yuxue hold the same 109 values. The comments are the only thing keeping these copies in line. Nothing in the code ties them together.

The jade tables follow the same pattern even more closely. Each one is ten 10s, then ten 20s, ten 30s, ten 40s, followed by 50s, cut off at a different length: 20 for AJMD and TieJia, 40 for XiaoHei and monkey, 50 for Sigui and Yuxue, 60 for XiaoShimei and SteveAoki, and 70 for Baifa. Baifa's 70 entries end with thirty 50s, and that table holds every shorter one as a prefix.

The coin literals therefore come from four distinct curves. The first starts at 50 and has 99 entries, used by XiaoHei in full and by AJMD for 59. The second starts at 160 and has 119 entries, used by SteveAoki in full and by TieJia for 79. The third starts at 200 and has 119 entries, used by XiaoShimei in full, by monkey for 99, and by Sigui and Yuxue for 109. The fourth starts at 240 and has 129 entries, used only by Baifa. I plan to write each curve once, as a private static readonly array inside NinjaProperty, ten values per row so a position can be found by counting rows. Next to them goes one 70-entry jade curve. Each case then asks for the leading count it needs. Baifa's curve has only one user, but I want every price curve to live in the same place, so it becomes a static table too.

A small private static helper, LeadingCosts, takes a curve and a count. It returns a new int array holding the first count entries, copied with System.Array.Copy. That needs no new using directive, because the call spells out the namespace and nothing else needs System. The important detail is that it always copies, even when a ninja takes the whole curve, as XiaoHei, SteveAoki, XiaoShimei and Baifa do. EncrptyInts is called elsewhere and its result is what gets stored. It is probably a transform that builds a new array, but it may also scramble its argument in place. If a shared static array went to it directly and it did work in place, the first ninja built would corrupt the curve for every ninja after it. Passing a fresh array each time gives EncrptyInts exactly what it receives today, a private array that nobody else holds.

I considered generating the curves from band rules such as a start, a step and a count, since the bands look regular at first glance. They are not regular enough. XiaoShimei's curve steps by 100, then 150, then 200, then jumps from 5500 to 5750, moves to 240 steps from 7000 to 7240, and then to 280 steps from 10600 to 10880. Baifa's goes 3880, 4040, 4200, 4400 and later switches to steps of 400 and then 500. A rule-based generator would make these irregular points harder to read and easier to get wrong than the literal numbers. So the values stay literal, just written once.

I also considered taking the count from the level caps instead of writing it out. The caps do not give a consistent rule. XiaoHei and AJMD both have caps of 60 and 100, yet one takes 99 entries and the other 59. TieJia's cap is 80 and it takes 79, while monkey's is 100 and it takes 99. The caps are also stored XORed with myintSecretor, so reading them would mean touching the masking scheme, which I leave exactly as it is. Each case therefore keeps an explicit count, written as a plain literal like the rest of the file's numbers. The comment beside each call still says how that count relates to the caps.

Take AJMD as an example. The present code passes EncrptyInts the literal 50, 100, … 8000, 8250, which is 59 values. Under the new code, LeadingCosts(mCoinCurveFrom50, 59) copies five full rows of ten (50 through 6000) plus the first nine entries of the sixth row (6250 through 8250). That gives the same 59 values in the same order. AJMD's jade call, LeadingCosts(mJadeCurve, 20), gives ten 10s and ten 20s, matching its present literal.

SteveAoki is a second example. Its present six-line literal ends 28380, 28710. The curve starting at 160 is written as eleven rows of ten plus a final row of nine ending in 28710, so taking 119 returns the whole thing. TieJia takes 79 of the same curve: seven rows plus nine more, ending at 15600, which is exactly where its present literal ends. The isPromotion lookup and both prices in that case sit below the tables and stay untouched.

The remaining cases work the same way. Monkey's 99 from the 200 curve stops at 24320, the ninth value of the tenth row. Sigui's and Yuxue's 109 stop at 27920, the ninth value of the eleventh row. XiaoShimei's 119 end at 31520. Baifa's 129 end at 38500. Every one of these endpoints matches the present literals and the existing comments.

There are edge cases in the helper. A count larger than the curve makes Array.Copy throw an ArgumentException. A negative count fails when the new array is allocated. Both are mistakes a maintainer would make while writing a case, not anything that depends on data, and either one shows up the first time that ninja is built. I do not want the helper to quietly clamp the count, because a silently shortened cost table would be much harder to notice than a failure during construction. The constructor's own index clamping works differently because it handles outside input. The count is fixed in source code.

The static arrays are initialised when NinjaProperty is first used. Unlike the instance field initialisers and the constructor, they do not read PublicHolder.Instance.GlobalData. That adds no new ordering requirement beyond the one the class already has. The curves hold plain, unmasked values, just as the literals did before they reached EncrptyInts, so nothing about the stored format changes.

Several comments have to change along with the calls, because they describe the literals. The TieJia comment about "the same 79 values" opening another table, the XiaoShimei remark about slices, and the AJMD remark about matching XiaoHei become statements about which curve each case draws from and how much of it. The jade comments become the leading-count description. Yuxue's case heading still says its tables match Sigui's, and that remains true. The default branch still sets no cost tables. That is a separate question, and I leave it as it is.

A test should build every NinjaName index and check that the arrays handed to EncrptyInts are element-for-element equal to today's literals, including lengths of 59, 79, 99, 109, 119 and 129. A second check should build the same ninja twice, and two ninjas that share a curve, then confirm that the static curves are unchanged afterwards. That check pins down the copy-on-every-call behaviour. A third should confirm that asking for one entry past a curve's length throws rather than returning a short table.

@@ -38,6 +38,97 @@
         /// two entries, so a constructed NinjaProperty holds two skin-unlock treasure requirements.
         /// </summary>
         private List<NinjaUnlockSkinTreasure> mUnlockSkinTreasure1 = new List<NinjaUnlockSkinTreasure>();
+
+        /// <summary>
+        /// Plain coin curve starting at 50, 99 entries. XiaoHei takes all of it, AJMD the first 59.
+        /// </summary>
+        private static readonly int[] mCoinCurveFrom50 = new int[]{
+            50,100,150,200,250,300,350,400,450,500,
+            600,700,800,900,1000,1100,1200,1300,1400,1500,
+            1600,1700,1800,1900,2000,2100,2200,2300,2400,2500,
+            2650,2800,2950,3100,3250,3400,3550,3700,3850,4000,
+            4200,4400,4600,4800,5000,5200,5400,5600,5800,6000,
+            6250,6500,6750,7000,7250,7500,7750,8000,8250,8500,
+            8800,9100,9400,9700,10000,10300,10600,10900,11200,11500,
+            11800,12100,12400,12700,13000,13300,13600,13900,14200,14500,
+            14800,15100,15400,15700,16000,16400,16800,17200,17600,18000,
+            18400,18800,19200,19600,20000,20400,20800,21200,21600};
+        /// <summary>
+        /// Plain coin curve starting at 160, 119 entries. TieJia takes the first 79, SteveAoki all
+        /// of it.
+        /// </summary>
+        private static readonly int[] mCoinCurveFrom160 = new int[]{
+            160,240,320,400,480,560,640,720,800,880,
+            1000,1120,1240,1360,1480,1600,1720,1840,1960,2080,
+            2200,2320,2440,2560,2680,2800,2960,3120,3280,3440,
+            3600,3760,3920,4080,4240,4400,4600,4800,5000,5200,
+            5400,5600,5800,6000,6240,6480,6720,6960,7200,7440,
+            7680,7920,8160,8400,8640,8880,9120,9360,9600,9900,
+            10200,10500,10800,11100,11400,11700,12000,12300,12600,12900,
+            13200,13500,13800,14100,14400,14700,15000,15300,15600,15900,
+            16200,16500,16830,17160,17490,17820,18150,18480,18810,19140,
+            19470,19800,20130,20460,20790,21120,21450,21780,22110,22440,
+            22770,23100,23430,23760,24090,24420,24750,25080,25410,25740,
+            26070,26400,26730,27060,27390,27720,28050,28380,28710};
+        /// <summary>
+        /// Plain coin curve starting at 200, 119 entries. XiaoShimei takes all of it, monkey the
+        /// first 99, Sigui and Yuxue the first 109.
+        /// </summary>
+        private static readonly int[] mCoinCurveFrom200 = new int[]{
+            200,300,400,500,600,700,800,900,1000,1150,
+            1300,1450,1600,1750,1900,2050,2200,2350,2500,2650,
+            2800,2950,3100,3250,3400,3550,3700,3900,4100,4300,
+            4500,4700,4900,5100,5300,5500,5750,6000,6250,6500,
+            6750,7000,7240,7480,7720,7960,8200,8440,8680,8920,
+            9160,9400,9640,9880,10120,10360,10600,10880,11160,11440,
+            11720,12000,12280,12560,12840,13120,13400,13720,14040,14360,
+            14680,15000,15320,15640,15960,16280,16600,16920,17240,17560,
+            17880,18200,18560,18920,19280,19640,20000,20360,20720,21080,
+            21440,21800,22160,22520,22880,23240,23600,23960,24320,24680,
+            25040,25400,25760,26120,26480,26840,27200,27560,27920,28280,
+            28640,29000,29360,29720,30080,30440,30800,31160,31520};
+        /// <summary>
+        /// Plain coin curve starting at 240, 129 entries, taken in full by Baifa. The last band
+        /// climbs by 500 per step.
+        /// </summary>
+        private static readonly int[] mCoinCurveFrom240 = new int[]{
+            240,360,480,600,720,840,960,1080,1200,1320,
+            1480,1640,1800,1960,2120,2280,2440,2600,2760,2920,
+            3080,3240,3400,3560,3720,3880,4040,4200,4400,4600,
+            4800,5000,5200,5400,5600,5800,6000,6200,6400,6600,
+            6800,7000,7240,7480,7720,7960,8200,8440,8680,8920,
+            9160,9400,9640,9880,10120,10360,10600,10880,11160,11440,
+            11720,12000,12280,12560,12840,13120,13400,13720,14040,14360,
+            14680,15000,15320,15640,15960,16280,16600,16920,17240,17560,
+            17880,18200,18560,18920,19280,19640,20000,20360,20720,21080,
+            21440,21800,22160,22520,22880,23240,23600,24000,24400,24800,
+            25200,25600,26000,26400,26800,27200,27600,28000,28500,29000,
+            29500,30000,30500,31000,31500,32000,32500,33000,33500,34000,
+            34500,35000,35500,36000,36500,37000,37500,38000,38500};
+        /// <summary>
+        /// Plain jade curve, 70 entries: ten each of 10, 20, 30 and 40, then thirty of 50. Every
+        /// case takes a leading part of it, 20, 40, 50, 60 or 70 entries long.
+        /// </summary>
+        private static readonly int[] mJadeCurve = new int[]{
+            10,10,10,10,10,10,10,10,10,10,
+            20,20,20,20,20,20,20,20,20,20,
+            30,30,30,30,30,30,30,30,30,30,
+            40,40,40,40,40,40,40,40,40,40,
+            50,50,50,50,50,50,50,50,50,50,
+            50,50,50,50,50,50,50,50,50,50,
+            50,50,50,50,50,50,50,50,50,50};
+
+        /// <summary>
+        /// Returns a new array holding the first _count entries of _curve. A fresh copy is made on
+        /// every call, even for a whole curve, so the shared curves never reach EncrptyInts
+        /// themselves. A count larger than the curve throws instead of giving a short table.
+        /// </summary>
+        private static int[] LeadingCosts(int[] _curve, int _count)
+        {
+            int[] tmp_costs = new int[_count];
+            System.Array.Copy(_curve, tmp_costs, _count);
+            return tmp_costs;
+        }
 
         /// <summary>
         /// The index must lie in 0 to NinjaKind - 1. Anything outside that range, including
@@ -86,11 +177,11 @@
                     // The star rating is stored as a plain int, unlike the masked values around
                     // it.
                     mNinjaStar = 1;
-                        // 99 coin costs rising in bands that grow by 50, 100, 150, 200, 250, 300
-                        // and then 400 per step. That is one fewer entry than the larger cap, 100.
-                        NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[]{50,100,150,200,250,300,350,400,450,500,600,700,800,900,1000,1100,1200,1300,1400,1500,1600,1700,1800,1900,2000,2100,2200,2300,2400,2500,2650,2800,2950,3100,3250,3400,3550,3700,3850,4000,4200,4400,4600,4800,5000,5200,5400,5600,5800,6000,6250,6500,6750,7000,7250,7500,7750,8000,8250,8500,8800,9100,9400,9700,10000,10300,10600,10900,11200,11500,11800,12100,12400,12700,13000,13300,13600,13900,14200,14500,14800,15100,15400,15700,16000,16400,16800,17200,17600,18000,18400,18800,19200,19600,20000,20400,20800,21200,21600});
-                        // 40 jade costs in blocks of ten: 10, 20, 30 and 40.
-                        NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[]{10,10,10,10,10,10,10,10,10,10,20,20,20,20,20,20,20,20,20,20,30,30,30,30,30,30,30,30,30,30,40,40,40,40,40,40,40,40,40,40});
+                        // All 99 entries of the curve starting at 50, one fewer than the larger
+                        // cap, 100.
+                        NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(LeadingCosts(mCoinCurveFrom50, 99));
+                        // The first 40 jade costs: blocks of ten of 10, 20, 30 and 40.
+                        NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(LeadingCosts(mJadeCurve, 40));
                         // Six rows of two floats, each value stored minus the float secretor. Row
                         // five starts from plain 0. Row six has a negative second value, -0.3,
                         // which is negative again once the secretor is added back.
@@ -110,12 +201,11 @@
                         mUnlockSkinTreasure1.Add(new NinjaUnlockSkinTreasure(TreasureName.ZhiHunShi, 20));
 
                         mProperty = PropertyName.Wind;
-                        // 59 coin costs ending at 8250. That is one fewer than the first cap, 60,
-                        // not the second cap, 100. The entries match the first 59 of XiaoHei's
-                        // table.
-                        NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[]{50,100,150,200,250,300,350,400,450,500,600,700,800,900,1000,1100,1200,1300,1400,1500,1600,1700,1800,1900,2000,2100,2200,2300,2400,2500,2650,2800,2950,3100,3250,3400,3550,3700,3850,4000,4200,4400,4600,4800,5000,5200,5400,5600,5800,6000,6250,6500,6750,7000,7250,7500,7750,8000,8250});
-                        // 20 jade costs: ten of 10, then ten of 20.
-                        NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[]{10,10,10,10,10,10,10,10,10,10,20,20,20,20,20,20,20,20,20,20});
+                        // The first 59 entries of the curve starting at 50, ending at 8250. That is
+                        // one fewer than the first cap, 60, not the second cap, 100.
+                        NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(LeadingCosts(mCoinCurveFrom50, 59));
+                        // The first 20 jade costs: ten of 10, then ten of 20.
+                        NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(LeadingCosts(mJadeCurve, 20));
                         unlockType = UnlockType.ByCoin;
                         // Plain 8000 XORed with the uint secretor. It is read together with the
                         // ByCoin unlockType set just above.
@@ -140,12 +230,11 @@
                         mUnlockSkinTreasure1.Add(new NinjaUnlockSkinTreasure(TreasureName.ZhiHunShi, 20));
 
                         mProperty = PropertyName.Thunder;
-                        // 79 coin costs from 160 to 15600, one fewer than the cap of 80. The same
-                        // 79 values open the coin table of the case further down whose price
-                        // depends on the isPromotion attribute.
-                        NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[]{160,240,320,400,480,560,640,720,800,880,1000,1120,1240,1360,1480,1600,1720,1840,1960,2080,2200,2320,2440,2560,2680,2800,2960,3120,3280,3440,3600,3760,3920,4080,4240,4400,4600,4800,5000,5200,5400,5600,5800,6000,6240,6480,6720,6960,7200,7440,7680,7920,8160,8400,8640,8880,9120,9360,9600,9900,10200,10500,10800,11100,11400,11700,12000,12300,12600,12900,13200,13500,13800,14100,14400,14700,15000,15300,15600});
-                        // 20 jade costs: ten of 10, then ten of 20.
-                        NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[]{10,10,10,10,10,10,10,10,10,10,20,20,20,20,20,20,20,20,20,20});
+                        // The first 79 entries of the curve starting at 160, ending at 15600, one
+                        // fewer than the cap of 80.
+                        NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(LeadingCosts(mCoinCurveFrom160, 79));
+                        // The first 20 jade costs: ten of 10, then ten of 20.
+                        NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(LeadingCosts(mJadeCurve, 20));
                         unlockType = UnlockType.ByCoin;
                         // Plain coin price 20000, XORed with the uint secretor.
                         iUnlockCost = 20000u ^ PublicHolder.Instance.GlobalData.myuintSecretor;
@@ -175,12 +264,11 @@
                         mUnlockSkinTreasure1.Add(new NinjaUnlockSkinTreasure(TreasureName.ZhiHunShi, 30));
 
                         mProperty = PropertyName.Water;
-                        // 119 coin costs from 200 to 31520, one fewer than the larger cap, 120.
-                        // Monkey, Sigui and Yuxue use leading slices of this same sequence, 99 and
-                        // 109 entries long.
-                        NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[]{200,300,400,500,600,700,800,900,1000,1150,1300,1450,1600,1750,1900,2050,2200,2350,2500,2650,2800,2950,3100,3250,3400,3550,3700,3900,4100,4300,4500,4700,4900,5100,5300,5500,5750,6000,6250,6500,6750,7000,7240,7480,7720,7960,8200,8440,8680,8920,9160,9400,9640,9880,10120,10360,10600,10880,11160,11440,11720,12000,12280,12560,12840,13120,13400,13720,14040,14360,14680,15000,15320,15640,15960,16280,16600,16920,17240,17560,17880,18200,18560,18920,19280,19640,20000,20360,20720,21080,21440,21800,22160,22520,22880,23240,23600,23960,24320,24680,25040,25400,25760,26120,26480,26840,27200,27560,27920,28280,28640,29000,29360,29720,30080,30440,30800,31160,31520});
-                        // 60 jade costs: ten each of 10, 20, 30 and 40, then twenty of 50.
-                        NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[]{10,10,10,10,10,10,10,10,10,10,20,20,20,20,20,20,20,20,20,20,30,30,30,30,30,30,30,30,30,30,40,40,40,40,40,40,40,40,40,40,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50});
+                        // All 119 entries of the curve starting at 200, ending at 31520, one fewer
+                        // than the larger cap, 120.
+                        NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(LeadingCosts(mCoinCurveFrom200, 119));
+                        // The first 60 jade costs: ten each of 10, 20, 30 and 40, then twenty of 50.
+                        NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(LeadingCosts(mJadeCurve, 60));
                         unlockType = UnlockType.ByJade;
                         // Plain price 400, read together with the ByJade unlockType above.
                         iUnlockCost = 400u ^ PublicHolder.Instance.GlobalData.myuintSecretor;
@@ -205,11 +293,11 @@
                         mUnlockSkinTreasure1.Add(new NinjaUnlockSkinTreasure(TreasureName.ZhiHunShi, 20));
 
                         mProperty = PropertyName.Thunder;
-                        // 99 coin costs, exactly the first 99 of XiaoShimei's sequence, ending at
-                        // 24320 and one fewer than the cap of 100.
-                        NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[]{200,300,400,500,600,700,800,900,1000,1150,1300,1450,1600,1750,1900,2050,2200,2350,2500,2650,2800,2950,3100,3250,3400,3550,3700,3900,4100,4300,4500,4700,4900,5100,5300,5500,5750,6000,6250,6500,6750,7000,7240,7480,7720,7960,8200,8440,8680,8920,9160,9400,9640,9880,10120,10360,10600,10880,11160,11440,11720,12000,12280,12560,12840,13120,13400,13720,14040,14360,14680,15000,15320,15640,15960,16280,16600,16920,17240,17560,17880,18200,18560,18920,19280,19640,20000,20360,20720,21080,21440,21800,22160,22520,22880,23240,23600,23960,24320});
-                        // 40 jade costs in blocks of ten: 10, 20, 30 and 40.
-                        NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[]{10,10,10,10,10,10,10,10,10,10,20,20,20,20,20,20,20,20,20,20,30,30,30,30,30,30,30,30,30,30,40,40,40,40,40,40,40,40,40,40});
+                        // The first 99 entries of the curve starting at 200, ending at 24320 and
+                        // one fewer than the cap of 100.
+                        NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(LeadingCosts(mCoinCurveFrom200, 99));
+                        // The first 40 jade costs: blocks of ten of 10, 20, 30 and 40.
+                        NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(LeadingCosts(mJadeCurve, 40));
                         unlockType = UnlockType.ByCoin;
                         // Plain 68000 XORed with the uint secretor.
                         iUnlockCost = 68000u ^ PublicHolder.Instance.GlobalData.myuintSecretor;
@@ -232,11 +320,11 @@
                         mUnlockSkinTreasure1.Add(new NinjaUnlockSkinTreasure(TreasureName.ZhiHunShi, 20));
 
                         mProperty = PropertyName.Fire;
-                        // 109 coin costs ending at 27920, one fewer than the cap of 110. Yuxue's
-                        // table holds the same values.
-                        NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[]{200,300,400,500,600,700,800,900,1000,1150,1300,1450,1600,1750,1900,2050,2200,2350,2500,2650,2800,2950,3100,3250,3400,3550,3700,3900,4100,4300,4500,4700,4900,5100,5300,5500,5750,6000,6250,6500,6750,7000,7240,7480,7720,7960,8200,8440,8680,8920,9160,9400,9640,9880,10120,10360,10600,10880,11160,11440,11720,12000,12280,12560,12840,13120,13400,13720,14040,14360,14680,15000,15320,15640,15960,16280,16600,16920,17240,17560,17880,18200,18560,18920,19280,19640,20000,20360,20720,21080,21440,21800,22160,22520,22880,23240,23600,23960,24320,24680,25040,25400,25760,26120,26480,26840,27200,27560,27920});
-                        // 50 jade costs: ten each of 10, 20, 30, 40 and 50.
-                        NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[]{10,10,10,10,10,10,10,10,10,10,20,20,20,20,20,20,20,20,20,20,30,30,30,30,30,30,30,30,30,30,40,40,40,40,40,40,40,40,40,40,50,50,50,50,50,50,50,50,50,50});
+                        // The first 109 entries of the curve starting at 200, ending at 27920, one
+                        // fewer than the cap of 110. Yuxue takes the same slice.
+                        NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(LeadingCosts(mCoinCurveFrom200, 109));
+                        // The first 50 jade costs: ten each of 10, 20, 30, 40 and 50.
+                        NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(LeadingCosts(mJadeCurve, 50));
                         unlockType = UnlockType.ByJade;
                         iUnlockCost = 900u ^ PublicHolder.Instance.GlobalData.myuintSecretor;
                         // Both caps are plain 110, each XORed with the int secretor.
@@ -259,11 +347,11 @@
                         mUnlockSkinTreasure1.Add(new NinjaUnlockSkinTreasure(TreasureName.ZhiHunShi, 50));
 
                         mProperty = PropertyName.Wind;
-                        // 129 coin costs from 240 to 38500, one fewer than the larger cap, 130.
-                        // The last band climbs by 500 per step.
-                        NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[]{240,360,480,600,720,840,960,1080,1200,1320,1480,1640,1800,1960,2120,2280,2440,2600,2760,2920,3080,3240,3400,3560,3720,3880,4040,4200,4400,4600,4800,5000,5200,5400,5600,5800,6000,6200,6400,6600,6800,7000,7240,7480,7720,7960,8200,8440,8680,8920,9160,9400,9640,9880,10120,10360,10600,10880,11160,11440,11720,12000,12280,12560,12840,13120,13400,13720,14040,14360,14680,15000,15320,15640,15960,16280,16600,16920,17240,17560,17880,18200,18560,18920,19280,19640,20000,20360,20720,21080,21440,21800,22160,22520,22880,23240,23600,24000,24400,24800,25200,25600,26000,26400,26800,27200,27600,28000,28500,29000,29500,30000,30500,31000,31500,32000,32500,33000,33500,34000,34500,35000,35500,36000,36500,37000,37500,38000,38500});
-                        // 70 jade costs: ten each of 10, 20, 30 and 40, then thirty of 50.
-                        NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[]{10,10,10,10,10,10,10,10,10,10,20,20,20,20,20,20,20,20,20,20,30,30,30,30,30,30,30,30,30,30,40,40,40,40,40,40,40,40,40,40,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50});
+                        // All 129 entries of the curve starting at 240, ending at 38500, one fewer
+                        // than the larger cap, 130.
+                        NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(LeadingCosts(mCoinCurveFrom240, 129));
+                        // All 70 jade costs: ten each of 10, 20, 30 and 40, then thirty of 50.
+                        NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(LeadingCosts(mJadeCurve, 70));
                         unlockType = UnlockType.ByCoin;
                         // Plain 300000 fits well inside uint before the XOR with the uint
                         // secretor.
@@ -289,10 +377,11 @@
                         mUnlockSkinTreasure1.Add(new NinjaUnlockSkinTreasure(TreasureName.ZhiHunShi, 20));
 
                         mProperty = PropertyName.Water;
-                        // 109 coin costs ending at 27920, one fewer than the cap of 110.
-                        NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[]{200,300,400,500,600,700,800,900,1000,1150,1300,1450,1600,1750,1900,2050,2200,2350,2500,2650,2800,2950,3100,3250,3400,3550,3700,3900,4100,4300,4500,4700,4900,5100,5300,5500,5750,6000,6250,6500,6750,7000,7240,7480,7720,7960,8200,8440,8680,8920,9160,9400,9640,9880,10120,10360,10600,10880,11160,11440,11720,12000,12280,12560,12840,13120,13400,13720,14040,14360,14680,15000,15320,15640,15960,16280,16600,16920,17240,17560,17880,18200,18560,18920,19280,19640,20000,20360,20720,21080,21440,21800,22160,22520,22880,23240,23600,23960,24320,24680,25040,25400,25760,26120,26480,26840,27200,27560,27920});
-                        // 50 jade costs: ten each of 10 through 50.
-                        NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[]{10,10,10,10,10,10,10,10,10,10,20,20,20,20,20,20,20,20,20,20,30,30,30,30,30,30,30,30,30,30,40,40,40,40,40,40,40,40,40,40,50,50,50,50,50,50,50,50,50,50});
+                        // The first 109 entries of the curve starting at 200, ending at 27920, one
+                        // fewer than the cap of 110.
+                        NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(LeadingCosts(mCoinCurveFrom200, 109));
+                        // The first 50 jade costs: ten each of 10 through 50.
+                        NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(LeadingCosts(mJadeCurve, 50));
                         unlockType = UnlockType.ByCoin;
                         // Plain 880000 XORed with the uint secretor.
                         iUnlockCost = 880000u ^ PublicHolder.Instance.GlobalData.myuintSecretor;
@@ -317,17 +406,12 @@
                         mUnlockSkinTreasure1.Add(new NinjaUnlockSkinTreasure(TreasureName.ZhiHunShi, 10));
 
                         mProperty = PropertyName.Thunder;
-                        // 119 coin costs. The first 79 equal TieJia's table, followed by steps of
-                        // 300 up to 16500 and then steps of 330 up to 28710. That is one fewer
-                        // than the larger cap, 120.
-                        NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[]{160,240,320,400,480,560,640,720,800,880,1000,1120,1240
-                            ,1360,1480,1600,1720,1840,1960,2080,2200,2320,2440,2560,2680,2800,2960,3120,3280,3440,3600,3760,3920,4080,4240,4400,4600
-                            ,4800,5000,5200,5400,5600,5800,6000,6240,6480,6720,6960,7200,7440,7680,7920,8160,8400,8640,8880,9120,9360,9600,9900,10200
-                            ,10500,10800,11100,11400,11700,12000,12300,12600,12900,13200,13500,13800,14100,14400,14700,15000,15300,15600,15900,16200
-                        ,16500,16830,17160,17490,17820,18150,18480,18810,19140,19470,19800,20130,20460,20790,21120,21450,21780,22110
-                            ,22440,22770,23100,23430,23760,24090,24420,24750,25080,25410,25740,26070,26400,26730,27060,27390,27720,28050,28380,28710 });
-                        // 60 jade costs: ten each of 10, 20, 30 and 40, then twenty of 50.
-                        NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[]{10,10,10,10,10,10,10,10,10,10,20,20,20,20,20,20,20,20,20,20,30,30,30,30,30,30,30,30,30,30,40,40,40,40,40,40,40,40,40,40,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50});
+                        // All 119 entries of the curve starting at 160, ending at 28710. TieJia
+                        // takes the first 79 of the same curve. That is one fewer than the larger
+                        // cap, 120.
+                        NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(LeadingCosts(mCoinCurveFrom160, 119));
+                        // The first 60 jade costs: ten each of 10, 20, 30 and 40, then twenty of 50.
+                        NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(LeadingCosts(mJadeCurve, 60));
                         unlockType = UnlockType.ByCoin;
                         // Reads the string attribute isPromotion of a remote resource. The third
                         // argument, "0", is the value returned when the attribute is absent. The
